The number tests only check list outputs whose values come out exactly, such as 12.5, 7.0 or 10.0. When a whole list can carry floating-point noise, there is no shared way to compare it to a set number of decimal places. The one place that needs it rounds every item inline before comparing. So the tween, mass division and subtraction, percentage and rounding components have no coverage for factors or inputs with non-round results. Add that coverage, and compare each such list item by item to a fixed precision, with its length checked too.

The file's header says that results of division or rounding are compared to a set number of decimal places rather than exactly. That holds for single values. The rounding and decimal-place tests call Single() and pass a precision to Assert.Equal. For lists, though, every assertion is an exact Assert.Equal of a double array against Items<double>(n). The one exception sits in RoundTypesNearestFloorCeilingAndFallback, where the list is passed through Select(r => Math.Round(r, 12)) before an exact comparison. So a list of values that carries floating-point noise has only that one-off workaround.

Because of this, the inputs chosen across the tests lean on values that come out exact. Twn2Nums uses 0.25 and 1.5 on a span of 10. TwnConNums uses quarters and halves. TwnThruNums uses factors that land on quarter indices. MDiv divides 100 by 2 and 5, and Pcent takes 25 and 150 percent of 80. None of these probes what happens with a factor like 0.1 or 0.6, or a division by 3. Those are the everyday inputs, and they are where the arithmetic cannot be compared exactly.

What I want first is a small private assertion in the test class. It takes an expected double array, the actual values and a number of places, checks that the lengths match, then calls Assert.Equal(expected[i], actual[i], places) for each item. xUnit's Assert.Equal for doubles with a precision rounds both sides to that many places and compares. That is the same check the existing Select(Math.Round(r, 12)) line makes: the expected 3.78 and 3.79 are unchanged by rounding to 12 places. The length check keeps the strictness of the array comparison, so a missing or extra item still fails.

I take the actual side as IEnumerable<double> and call ToArray inside. Items<double>(n) is indexed in one test with [1] and queried with Single and Select elsewhere, so it is probably a list of some kind. IEnumerable<double> takes it whatever its concrete type. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.Linq. An alternative would be to call ToArray at every call site and take a double[]. That repeats noise in every test, and the aim is to make list-precision checks as easy to write as the exact ones.

I also considered xUnit's Assert.Equal overload for sequences with a custom comparer. It would need an IEqualityComparer<double> that rounds, and on failure it reports the sequences rather than the index that differs. The per-item loop names the offending pair directly, which makes the failures easier to read. It also matches how the single-value checks in the file are already written.

The RoundTypes test then uses the assertion in place of its inline rounding. This does not loosen anything: each of 3.78, 3.78, 3.79 and 3.78 is still compared to 12 places, and the count of four is still checked. Its comment mentions Math.Round clearing noise before comparing, which would no longer be accurate, so it becomes a note that each value is compared to 12 places. The file header also gets a short addition saying lists are compared item by item.

For the tweens, Twn2Nums deserves a case at the ends and before A. The existing comment gives the formula A + F * (B - A). With A=10 and B=20, F=0 gives 10, F=1 gives 20, and F=-0.5 gives 10 - 5 = 5, so extrapolation runs backward as well as past B. F=0.3 gives 13 up to floating-point error. Under an exact array comparison that last value would be a gamble; under the new assertion it is a plain expectation.

For TwnConNums, the existing comment says results go pair by pair and each pair takes every factor. With N = 1, 5, 9 and F = 0.1, 0.6, the pair (1, 5) gives 1 + 0.4 = 1.4 and 1 + 2.4 = 3.4. The pair (5, 9) gives 5.4 and 7.4. None of those is exact in binary, so this is exactly the case the current style cannot express.

For TwnThruNums, the existing test maps a normalized factor onto an index across the list: with four numbers, 0.5 goes to index 1.5. Following that, 0.1 goes to index 0.3, which is 0.3 of the way from 0 to 10, so 3. And 0.6 goes to index 1.8, 0.8 of the way from 10 down to 4, which is 10 - 4.8 = 5.2. Both pass through products like 0.1 * 3 that are not exact. I add this as a second assertion next to the existing quarter-index case rather than changing that case.

For mass division and subtraction, N = 1, 3, 4 through MDiv gives 1/3 and then 1/12. Output 0 is the final 1/12, and output 1 lists the running values 1, 1/3, 1/12, beginning with the first number as the existing comment states. I write the expectations as 1.0 / 3 and 1.0 / 12 so they read as the arithmetic. For MSub, 1 - 0.1 - 0.2 passes through 0.9 and ends at 0.7, both only up to floating-point error. The current subtraction test uses 10, 3 and 2, which never shows this.

Pcent currently takes 25 and 150 percent of 80. I add 33 percent, which is 26.4, 12.5 percent, which is 10, and 0 percent, which is 0. The first is inexact, the second checks that a fractional percentage works, and the third pins the zero edge. I keep this as its own test so the existing assertion about P not being limited to 100 stays as it is.

For RoundD, the existing check of all three round types uses two places on 3.784. A three-place case makes the type selection clearer: 1.23456 with d=3 gives 1.235 to nearest, 1.234 floored and 1.235 to ceiling. The floored result divides 1234 by 1000 and the ceiling 1235 by 1000, so the noise is small but real. I put it inside the same test as the other round-type checks so the nearest, floor and ceiling cases sit together. It uses its own Solve call and does not touch the warning check on component.

No existing assertion is removed or weakened. The exact array comparisons stay exact wherever the values are exact, and only the one inline-rounded list switches to the shared assertion with the same precision. Every new expectation follows from a formula or mapping already stated in a comment in the file. The new cases pin down the one thing the suite could not state before: that these components give the right values for ordinary fractional inputs, to 12 places, with no extra or missing items.

@@ -3,9 +3,10 @@
  * name=value inputs, repeating a name to build a list. Typed outputs are read by index with Items,
  * and messages by level with RuntimeMessages. Expected values are traced from the inputs, and
  * results of division or rounding are compared to a set number of decimal places rather than
- * exactly.
+ * exactly, item by item when a whole list is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Braravel.Run;
@@ -18,6 +19,18 @@
 {
     public class NumberTests
     {
+        // Checks that both lists have the same length, then compares each pair of items to the
+        // given number of decimal places.
+        private static void AssertClose(double[] expected, IEnumerable<double> actual, int places)
+        {
+            var items = actual.ToArray();
+            Assert.Equal(expected.Length, items.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], items[i], places);
+            }
+        }
+
         [Fact]
         public void TweenTwoNumbersExtrapolatesPastB()
         {
@@ -41,6 +54,27 @@
             // Four numbers: 0.5 -> index 1.5 (between 10 and 4), 0.25 -> 0.75 (between 0 and 10).
             var component = Runner.Solve("TwnThruNums", "N=0", "N=10", "N=4", "N=8", "F=0.5", "F=0.25");
             Assert.Equal(new[] { 7.0, 7.5 }, component.Items<double>(0));
+            // 0.1 -> index 0.3, between 0 and 10, and 0.6 -> index 1.8, four fifths of the way from
+            // 10 down to 4.
+            AssertClose(new[] { 3.0, 5.2 },
+                Runner.Solve("TwnThruNums", "N=0", "N=10", "N=4", "N=8", "F=0.1", "F=0.6").Items<double>(0), 12);
+        }
+
+        [Fact]
+        public void TweenTwoNumbersHitsEndsAndExtrapolatesBeforeA()
+        {
+            // F=0 and F=1 land on A and B, and -0.5 runs back past A: 10 - 0.5 * 10 = 5. F=0.3
+            // gives 13 up to floating-point error.
+            var component = Runner.Solve("Twn2Nums", "A=10", "B=20", "F=0", "F=1", "F=-0.5", "F=0.3");
+            AssertClose(new[] { 10.0, 20.0, 5.0, 13.0 }, component.Items<double>(0), 12);
+        }
+
+        [Fact]
+        public void TweenConsecutiveNumbersWithInexactFactors()
+        {
+            // 0.1 and 0.6 of (1, 5) give 1.4 and 3.4, and of (5, 9) give 5.4 and 7.4.
+            AssertClose(new[] { 1.4, 3.4, 5.4, 7.4 },
+                Runner.Solve("TwnConNums", "N=1", "N=5", "N=9", "F=0.1", "F=0.6").Items<double>(0), 12);
         }
 
         [Fact]
@@ -124,6 +158,29 @@
         }
 
         [Fact]
+        public void PercentageGivesFractionalResults()
+        {
+            // 33 percent of 80 is 26.4 and 12.5 percent is 10; 0 percent gives 0.
+            AssertClose(new[] { 26.4, 10.0, 0.0 },
+                Runner.Solve("Pcent", "N=80", "P=33", "P=12.5", "P=0").Items<double>(0), 12);
+        }
+
+        [Fact]
+        public void MassDivisionAndSubtractionKeepFractionalSteps()
+        {
+            // 1 / 3 / 4 = 1/12, and the running values 1, 1/3, 1/12 do not come out as round
+            // decimals, so they are compared to 12 places.
+            var division = Runner.Solve("MDiv", "N=1", "N=3", "N=4");
+            AssertClose(new[] { 1.0 / 12 }, division.Items<double>(0), 12);
+            AssertClose(new[] { 1.0, 1.0 / 3, 1.0 / 12 }, division.Items<double>(1), 12);
+
+            // 1 - 0.1 - 0.2 = 0.7 only up to floating-point error, with 0.9 on the way.
+            var subtraction = Runner.Solve("MSub", "N=1", "N=0.1", "N=0.2");
+            AssertClose(new[] { 0.7 }, subtraction.Items<double>(0), 12);
+            AssertClose(new[] { 1.0, 0.9, 0.7 }, subtraction.Items<double>(1), 12);
+        }
+
+        [Fact]
         public void RoundToDecimalPlaceFloorsAtThePlace()
         {
             // T=1 floors 3.789 to 3.78. Output 1 is the 0.009 cut off, compared to 12 places to
@@ -161,9 +218,11 @@
             var component = Runner.Solve("RoundD", "x=3.784", "d=2", "T=0", "T=1", "T=2", "T=5");
             var rounded = component.Items<double>(0);
             // T=0 is nearest, 1 is floor and 2 is ceiling; 5 is out of range, so it warns and
-            // rounds to nearest. Math.Round to 12 places clears floating-point noise before
-            // comparing.
-            Assert.Equal(new[] { 3.78, 3.78, 3.79, 3.78 }, rounded.Select(r => Math.Round(r, 12)));
+            // rounds to nearest. Each value is compared to 12 places to clear floating-point noise.
+            AssertClose(new[] { 3.78, 3.78, 3.79, 3.78 }, rounded, 12);
+            // Three places: 1.23456 gives 1.235 to nearest and ceiling but 1.234 floored.
+            AssertClose(new[] { 1.235, 1.234, 1.235 },
+                Runner.Solve("RoundD", "x=1.23456", "d=3", "T=0", "T=1", "T=2").Items<double>(0), 12);
             Assert.Contains("Valid round values are 0,1,2. Nearest rounding will be used because the current round value is not in this range.",
                 component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             // Midpoints round away from zero.
